Calling Show or Hide on a form while it, or any of its child frames, is still moving does nothing. The call is lost and the caller never learns of it, so a form closed during its opening slide stays open. A back form that is still sliding away never returns behind the form opened over it.

Such calls should take effect once everything is still. The latest call wins, and instant show or hide cancels one that is waiting. A form that loses focus while waiting must not take focus back, or hand it on, afterwards. Calls on a still form behave as before.

Show and Hide both open with the same guard: if IsAnyFrameMoving returns true, they return. The guard itself is sound, because starting a second movement on top of a running one would leave the form and its child frames in a muddle. What is wrong is that the request vanishes. Both methods return void, so a caller cannot tell a form that is about to hide from one that ignored it.

Take a form that is sliding in when Hide is called. Under the present lines IsAnyFrameMoving is true, Hide returns, and when the slide ends the form is still up with IsActive true. The player has to ask again. With the new lines Hide stores FormRequest.Hide with pendingFocus true, and on the first check that finds everything still, HideNow(true) runs: the form hides and BackForm receives focus, just as an accepted Hide does today.

The second case is the back form. Show calls BackForm.Show() when BackForm is not active, then BackForm.SetFocus(false). If the back form is still sliding away, its own guard swallows the Show and the new form ends up with nothing behind it. I know that the GUI manager assigns BackForm on the form it is about to show, so this path matters in ordinary use. Under the new lines the back form keeps the Show, comes back when its slide ends, and is then unfocused.

The simplest alternative is to return a bool and let callers retry. That changes the signature of overridden methods and pushes a polling loop into every caller. Another is to resume from OnFinishMove, which already raises FinishMove. That hook belongs to this form alone, though, while the guard also waits on child frames, and a child may well finish later than its parent. So I wait on the very condition the guard tests: a coroutine yields once per frame while IsAnyFrameMoving is true.

I considered an Update method and decided against it. Frame probably has its own per-frame work, and a second Update in Form could hide it. A coroutine runs only while a request is actually waiting and adds nothing to forms that are at rest.

Only one request is kept. A queue would replay a burst of taps as a string of slides, which nobody wants to watch. What matters is where the form should end up, so each new call replaces the one waiting. Show followed by Hide during a slide out leaves a waiting Hide, which finds the form inactive and does nothing, because the body of HideNow still sits under the IsActive check.

The replay must not go through the virtual Show and Hide. Subclasses may override those to do their own preparation and then call the base method, and that preparation has already run when the request came in. Replaying the virtual method would run it twice. I therefore move the present bodies into the private ShowNow and HideNow and let the coroutine call those, so only the part that was skipped gets done later. A subclass that performs its own moving check before calling base still drops the request itself; that remains to be checked form by form.

Focus needs care, since time now passes between the request and its effect. ShowNow ends with hasFocus set to true. For a back form the order today is Show and then SetFocus(false); with a late Show that order would flip, and the form behind would take focus from the one in front. So SetFocus and SetBack also record their value in pendingFocus, and a deferred Show whose focus was withdrawn calls SetFocus(false) after ShowNow. Using the virtual call restores the usual order, so a form that dims when unfocused gets the chance to do so after it appears.

A deferred Show can also find the form already active, for example when Show is called twice during one slide in. If focus was withdrawn in the meantime, the form is already in the right state, and running SetFocus(false) again would only repeat whatever effect a subclass attaches to it. That case returns early. If focus was not withdrawn, ShowNow skips its opening block and sets hasFocus, which is what Show does on an open form today.

The same flag serves a waiting Hide. An immediate Hide always hands focus to BackForm, and that stays. If the form loses focus while it waits, something else has taken it, and handing focus to BackForm at that point would leave two forms believing they hold it. HideNow therefore takes a passFocus argument, true for a direct call and equal to pendingFocus for a deferred one.

Deferral also opens a new window: a back form may be active and yet have a Hide waiting. Checking only BackForm.IsActive would skip the Show and let the back form slide away beneath the new front form. The condition becomes inactive or waiting to hide. The resulting Show replaces the waiting Hide, and the SetFocus(false) that follows makes its replay a no-op on an active form.

HideInstantly and ShowInstantly bypass the guard, and the prepare form uses both. If an older request were still waiting when they run, it would fire afterwards and undo them, so each cancels it first. They do not touch a fade that is already playing; that is how they work now, and it is a separate question. An accepted Show or Hide cancels too, which covers a call landing after the movement ends but before the coroutine's next check.

A coroutine cannot start on an inactive game object, so in that situation the request is dropped, as it is now. If the object is deactivated during the wait, the coroutine dies and pendingRequest keeps its old value. That does little harm: every later Show or Hide starts by clearing it, and a leftover Hide on a back form causes at most one extra Show call. RunPendingRequest clears its own fields before acting, so neither SetFocus nor a nested call sees a request that is already being carried out.

Tests should set a child frame moving, call Hide, and check that the form is active until the child stops and inactive soon after. Further cases worth pinning down are Show then Hide during one movement, a back form reopened while sliding away that ends up shown without focus, a waiting Hide on a back form overridden by a new front form, and ShowInstantly outliving an earlier Hide. One more should count how often a subclass override of Show runs when its request is deferred: once.

@@ -1,13 +1,15 @@
 /*
- * Extends Frame with a back form, child frames and an optional fade. Show and Hide refuse to run
- * while this form or any child frame is moving, move the child frames along with the form, and
- * shift focus to or from BackForm. Hide subscribes OnFadeOut to FinishMove, which OnFinishMove
+ * Extends Frame with a back form, child frames and an optional fade. Show and Hide move the child
+ * frames along with the form and shift focus to or from BackForm. A call that comes while this
+ * form or any child frame is moving waits until all of them are still, and a newer call replaces
+ * the one that is waiting. Hide subscribes OnFadeOut to FinishMove, which OnFinishMove
  * raises. Init must run first, since it fills frames, which IsAnyFrameMoving walks.
  */
 using Assets.Scripts;
 using UnityEngine;
 using Assets.Scripts.Interfaces;
 using TMPro;
+using System.Collections;
 
 // базовый класс формы. включает в себя базовую логику отображения и функциональность для общения с менеджером гуи
 public class Form : Frame
@@ -34,6 +36,24 @@
 
 	public OnFinishMoveEvent FinishMove;
 	protected float currScale = 1;
+
+	private enum FormRequest
+	{
+		None,
+		Show,
+		Hide
+	}
+
+	// The latest Show or Hide that came while something was moving. There is no queue: only the
+	// state the form should end up in matters.
+	private FormRequest pendingRequest = FormRequest.None;
+
+	// Where focus goes when the waiting request runs. For Show it tells whether this form keeps the
+	// focus, for Hide whether BackForm receives it. SetFocus and SetBack update it during the wait.
+	private bool pendingFocus = true;
+
+	private Coroutine pendingRoutine;
+
 	public override void Init()
 	{
 		base.Init();
@@ -64,11 +84,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the form, or remembers to do so once this form and its child frames stop moving.
+	/// </summary>
 	public override void Show()
 	{
 		if (IsAnyFrameMoving())
+		{
+			DeferRequest(FormRequest.Show);
 			return;
-
+		}
+
+		CancelPendingRequest();
+		ShowNow();
+	}
+
+	/// <summary>
+	/// The showing itself, without the moving guard. A deferred Show runs this and not Show, so
+	/// code in overrides of Show runs once per call.
+	/// </summary>
+	private void ShowNow()
+	{
 		if (_loadingText != null)
 		{
 			LocalizationManager.Instance.UpdateTextMeshPro(_loadingText, LocalizationKeys.PleaseWait);
@@ -77,10 +113,11 @@
 		if (!IsActive)
 		{
 			// The back form is shown if needed and then loses focus, so a FocusedForm behind this
-			// one dims.
+			// one dims. A back form that only waits to hide is still active, but has to be told to
+			// stay.
 			if (BackForm != null)
 			{
-				if (!BackForm.IsActive)
+				if (!BackForm.IsActive || BackForm.pendingRequest == FormRequest.Hide)
 					BackForm.Show();
 
 				BackForm.SetFocus(false);
@@ -116,11 +153,27 @@
 		hasFocus = true;
 	}
 
+	/// <summary>
+	/// Hides the form, or remembers to do so once this form and its child frames stop moving.
+	/// </summary>
 	public override void Hide()
 	{
 		if (IsAnyFrameMoving())
+		{
+			DeferRequest(FormRequest.Hide);
 			return;
-
+		}
+
+		CancelPendingRequest();
+		HideNow(true);
+	}
+
+	/// <summary>
+	/// The hiding itself, without the moving guard. BackForm gets the focus only if passFocus is
+	/// set.
+	/// </summary>
+	private void HideNow(bool passFocus)
+	{
 		if (IsActive)
 		{
 			base.Hide();
@@ -146,7 +199,7 @@
 				fadeEffect.Play();
 			}
 
-			if (BackForm != null)
+			if (passFocus && BackForm != null)
 			{
 				BackForm.SetFocus(true);
 			}
@@ -155,10 +208,12 @@
 
 	/// <summary>
 	/// Skips the moving guard, the animation and the child frames, jumping straight to
-	/// StartPosition.
+	/// StartPosition. Drops a waiting Show or Hide, which would otherwise run after it.
 	/// </summary>
 	public void HideInstantly()
 	{
+		CancelPendingRequest();
+
 		OnHide();
 		transform.localPosition = StartPosition;
 		IsActive = false;
@@ -166,10 +221,12 @@
 
 	/// <summary>
 	/// Runs OnShow on this form and on child frames shown with it, but moves and flags only this
-	/// form.
+	/// form. Drops a waiting Show or Hide, which would otherwise run after it.
 	/// </summary>
 	public void ShowInstantly()
 	{
+		CancelPendingRequest();
+
 		OnShow();
 
 		if (frames != null)
@@ -219,14 +276,19 @@
 		FinishMove -= OnFadeOut;
 	}
 
+	/// <summary>
+	/// Also decides where focus goes when a waiting Show or Hide runs.
+	/// </summary>
 	public virtual void SetFocus(bool focus)
 	{
 		this.hasFocus = focus;
+		pendingFocus = focus;
 	}
 	
 	public virtual void SetBack()
 	{
 		this.hasFocus = false;
+		pendingFocus = false;
 	}
 
 	/// <summary>
@@ -253,6 +315,69 @@
 			FinishMove();
 	}
 	
+	/// <summary>
+	/// Keeps a request that came during a movement, in place of any older one, and starts waiting
+	/// for the movement to end.
+	/// </summary>
+	private void DeferRequest(FormRequest request)
+	{
+		CancelPendingRequest();
+
+		// Coroutines can't start on an inactive object, so there the request is dropped.
+		if (!this.gameObject.activeInHierarchy)
+			return;
+
+		pendingRequest = request;
+		pendingFocus = true;
+		pendingRoutine = StartCoroutine(RunPendingRequest());
+	}
+
+	private void CancelPendingRequest()
+	{
+		pendingRequest = FormRequest.None;
+
+		if (pendingRoutine != null)
+		{
+			StopCoroutine(pendingRoutine);
+			pendingRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Checks every frame instead of relying on OnFinishMove, which tells nothing about child
+	/// frames that finish later than the form.
+	/// </summary>
+	private IEnumerator RunPendingRequest()
+	{
+		while (IsAnyFrameMoving())
+			yield return null;
+
+		// The fields are cleared first, so calls made from here on don't see a request that is
+		// already being carried out.
+		var request = pendingRequest;
+		var focus = pendingFocus;
+		pendingRequest = FormRequest.None;
+		pendingRoutine = null;
+
+		if (request == FormRequest.Show)
+			RunDeferredShow(focus);
+		else if (request == FormRequest.Hide)
+			HideNow(focus);
+	}
+
+	private void RunDeferredShow(bool focus)
+	{
+		// An open form that lost focus during the wait is already in the wanted state.
+		if (IsActive && !focus)
+			return;
+
+		ShowNow();
+
+		// ShowNow takes the focus, so it is given up again if another form got it meanwhile.
+		if (!focus)
+			SetFocus(false);
+	}
+
 	public bool IsAnyFrameMoving()
 	{
 		if (IsMoving)
